When the cursor moves back over a modeless form while the Revit main window is in front, the form does not get focus, although that is the case the watcher exists for. Coming back should bring the form to the front and end the "cursor is outside" state, also when the form never lost the foreground. The hook sees moves everywhere, so the form must not compete with other programs. It must not take focus while hidden or blocked by a modal dialog, nor interrupt an open combo box list in another of our forms.

The re-entry branch exists to return focus to the form once the cursor is back inside its bounds. Before it decides anything, it passes the result of Form.FromHandle on the foreground window to FormControlMemory.SearchAllControls. For the Revit main window that result is null, because Revit's window is not a WinForms form. The comment beside the call says what follows: an exception, swallowed by the catch. The SetFocus call further down is never reached, and cursorStayForm stays true.

That is the normal round trip, not a corner case. While the cursor is out, EventModelessActionHandler activates the main window, so on the way back Revit is usually what GetForegroundWindow returns. Take a form at (100,50), 400 by 300, with the cursor returning to (300,200), cursorStayForm true and Revit in front. The bounds test passes, since 300 lies between 100 and 500 and 200 between 50 and 350. The present lines then fail on the null and the form stays behind. With the new lines the null skips the control search, flag stays false, SetFocus runs on the form's handle and cursorStayForm becomes false.

The condition around SetFocus has a second fault. It fires when the form is not in front and no list is open, or when GetFocus differs from the form's handle, a test written twice. Suppose the form is still the foreground window and the form itself, not a child control, holds keyboard focus. Every part is then false, so cursorStayForm is not cleared. The idle handler sees the cursor as out and the form in front, and activates Revit while the cursor sits over the form. In the new lines a form already in front needs no raising, but the flag is cleared all the same.

The same condition also defeats the combo box check. flag only becomes true when focus equals the handle of the combo box's parent, whereas an open combo box normally holds focus itself or in its edit part. Even when flag is true, the GetFocus comparisons let SetFocus run for any dialog other than the form. I ask only whether a combo box in the foreground window has DroppedDown set, and let that alone hold the form back. GetFocus then has no part in the decision, so the local that stored it goes; the public import stays, since other code may call it.

The smallest repair would be a null check around the search and nothing else. I do not want to stop there, because the exception has also been acting as an accidental filter. The hook is global, so the foreground window can belong to a browser or an editor that covers the form. With only the null check, a cursor crossing the covered rectangle would make the form ask for the foreground over an unrelated program. So I compare the process of the foreground window with the process of the form, through GetWindowThreadProcessId, and do nothing when they differ.

I considered remembering the main window handle that the idle handler receives and accepting only that window. It would tie re-entry to the handler having run at least once, and it would leave out any other top-level window Revit may open. The process comparison needs no stored state. A zero foreground handle, which Windows can return during an activation change, gives a zero result from the call and counts as not ours.

Another case the exception used to hide is a form that should not be activated at all. BRIRODORBaseForm creates its watcher with Enabled already true, so moves can probably arrive while the form is hidden. A message box opened from the form is a native window, and it would pass the process check. CanFocus answers both: it is false without a created handle, for an invisible window and for a disabled one, and a modal dialog disables the form underneath. It also reads the native enabled state, which the Enabled property would not show.

When the form has to hold back, cursorStayForm stays set. If the list closes or the user returns to Revit with the cursor still over the form, the next move tries again. That is safe on the idle side, because the handler acts only while the form is the foreground window. Checking the flag first also means that later moves inside the form no longer walk all the controls.

One limit remains. A dialog of the same process that leaves the form enabled will give way to the form when the cursor returns, unless it has a combo box list open that the search can find. WinForms dialogs already behave that way today; native ones now do too. I accept that, since telling such dialogs apart from Revit's ordinary windows would need more than this class knows.

A test should drive the re-entry with the flag set and pin down five outcomes. With Revit in front, the form is raised and the flag cleared. With the form in front and holding focus itself, the flag is cleared. With another process in front, with the form disabled, or with an open list in another form, nothing is raised and the flag stays set. This needs real windows, so it is probably a manual check inside Revit.

@@ -2,7 +2,8 @@
  * Watches global mouse moves through a MouseKeyHook hook and passes focus between a modeless
  * WinForms form and the Revit main window. Enabled starts or stops the hook. MouseMoveProc sets
  * cursorStayForm once the cursor is seen outside the form's bounds. When the cursor comes back
- * inside, it calls SetFocus on the form and clears the flag. EventModelessActionHandler reads the
+ * inside, it calls SetFocus on the form if another window of the same process is in front, and
+ * clears the flag once the form has the foreground. EventModelessActionHandler reads the
  * same flag from Revit's side and activates the main window while the cursor is out and the form
  * is still in the foreground. The flag is the only state the hook callback and the idle handler
  * share.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set true by any mouse move seen outside the form. EventModelessActionHandler reads it,
-        /// and the re-entry branch clears it after handing focus back to the form.
+        /// and the re-entry branch clears it when the form is in front or has just been raised. It
+        /// stays set while the form has to hold back, so that a later move tries again.
         /// </summary>
         private bool cursorStayForm = false;
 
@@ -51,6 +53,24 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetFocus(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+        /// <summary>
+        /// True when the window belongs to the process that runs the form. The hook is global, so
+        /// the foreground window may just as well belong to an unrelated program.
+        /// </summary>
+        /// <param name="hwnd">window handle</param>
+        private bool IsOwnProcessWindow(IntPtr hwnd)
+        {
+            uint windowProcess;
+            uint formProcess;
+            // The call returns 0 for an invalid handle, such as a zero foreground window.
+            if (GetWindowThreadProcessId(hwnd, out windowProcess) == 0) return false;
+            GetWindowThreadProcessId(modelessForm.Handle, out formProcess);
+            return windowProcess == formProcess;
+        }
 
         /// <summary>
         /// 【构造函数】
@@ -131,7 +151,6 @@
             try
             {
                 IntPtr fattherHwnd = GetForegroundWindow();
-                IntPtr intPtr = GetFocus();
                 int X = System.Windows.Forms.Cursor.Position.X;
                 int Y = System.Windows.Forms.Cursor.Position.Y;
                 // Strict comparisons against the form's screen bounds. With Location (100,50) and
@@ -139,33 +158,41 @@
                 // count as outside.
                 if (X > modelessForm.Location.X && X < modelessForm.Location.X + modelessForm.Width && Y > modelessForm.Location.Y && Y < modelessForm.Location.Y + modelessForm.Height)
                 {
+                    // Only a return from outside needs handling. CanFocus is false while the form
+                    // is hidden or disabled by a modal dialog, and then it must not be raised.
+                    if (!cursorStayForm || !modelessForm.CanFocus) return;
+                    // Another program is in front, possibly covering the form: leave it alone.
+                    if (!IsOwnProcessWindow(fattherHwnd)) return;
+
                     List<Control> allControls = new List<Control>();
                     // Form.FromHandle gives null for a foreground window that is not a WinForms
-                    // form, and the resulting exception is swallowed by the catch below. A
-                    // dropped-down ComboBox whose parent holds focus sets flag.
-                    FormControlMemory.SearchAllControls(System.Windows.Forms.Form.FromHandle(fattherHwnd), ref allControls);
+                    // form, such as the Revit main window. There are no controls to search then,
+                    // and flag stays false. Any dropped-down ComboBox sets flag.
+                    Control foreground = System.Windows.Forms.Form.FromHandle(fattherHwnd);
+                    if (foreground != null)
+                        FormControlMemory.SearchAllControls(foreground, ref allControls);
                     bool flag = false;
                     foreach (Control item in allControls)
                     {
                         if (item is ComboBox)
                         {
                             ComboBox cb = item as ComboBox;
-                            if (intPtr == cb.Parent.Handle && cb.DroppedDown)
+                            if (cb.DroppedDown)
                             {
                                 flag = true;
                                 break;
                             }
                         }
                     }
-                    // Guarded by cursorStayForm, so this fires only on the first move back inside
-                    // after the cursor was out. Clearing the flag stops it from re-raising the
-                    // form on every later move.
-                    if (((!flag && fattherHwnd != modelessForm.Handle) || GetFocus() != modelessForm.Handle || GetFocus() != this.modelessForm.Handle) && this.cursorStayForm)
+                    if (fattherHwnd != modelessForm.Handle)
                     {
+                        // Raising the form would close the list that is open in the other form.
+                        if (flag) return;
                         SetFocus(modelessForm.Handle);
-                        cursorStayForm = false;
-                        return;
                     }
+                    // Cleared even when the form was in front all along; otherwise the idle handler
+                    // would activate Revit while the cursor is over the form.
+                    cursorStayForm = false;
                 }
                 else
                 {
